The check that compares each AV total with its BH cell accepts a difference of up to 0.1% of the BH value, capped at 5, and ignores the sign. A total that is slightly off, or has the opposite sign, therefore passes with no trace, and the preparer never learns that the figures disagree. Callers should be able to ask for a non-blocking warning in these cases: the first tab turns yellow and the numbers of the totals concerned can be read afterwards. It must be off by default, and must never change whether the form counts as valid.

The comparison of an AV cell with its BH cell has only two outcomes today. Either the size of AV lies outside the allowed gap, in which case the cell goes pink and validate becomes 2, or nothing happens at all. The gap is a thousandth of the size of BH, with 5 as the ceiling. That is sensible slack for rounding, but a total that merely falls inside the slack is treated exactly like one that matches, and nobody is told the difference.

Two inputs show what gets lost. With BH at 2000 and AV at 2001, the gap is 2, so the accepted sizes run from 1998 to 2002 and AV passes silently. With BH at 2000 and AV at -2000, the sizes are identical, so that passes silently as well, although the two figures are 4000 apart. The first is probably harmless rounding. The second may be legitimate, or it may be a sign typed wrongly, and a person ought to look at it.

The colour scheme already has room for a middle state. The comment on the tab colour says yellow stands for 1, and the result of isValidDuLieuTK is false only for a pink tab, so a yellow one still passes. The comment on validate, however, describes only failures, each setting it to 2. Giving level 1 a meaning for this comparison fits the existing design better than inventing a separate signal.

I don't want to tighten the gap or start comparing signs in the failing branch. Either would make forms invalid that are accepted today, and the present comment says explicitly that sizes are what is compared. The acceptance rule therefore keeps its arithmetic and its bounds, and the new state only subdivides what already passes. For the same reason the warning is opt-in through a WarnOnToleratedGap property that starts as false. A caller that never touches it gets the same colours and the same return value as before.

I move the rule into a small private function, GetGapLevel, which returns 2, 1 or 0. The loop would otherwise carry the range calculation, the failing test and the new test inline, together with the comments explaining each. With one function deciding the level, the loop only has to react to it. The failing condition is carried over unchanged, including the strict comparisons, so a value exactly on the edge of the gap still passes. The function is pure arithmetic and needs no logging of its own, so the header sentence about every method logging exceptions has to speak of public methods instead.

The test for level 1 works on the signed values, not on their sizes, which is what makes the opposite sign visible. Exact inequality would be too strict for doubles: a BH value produced by a calculation can differ from a typed AV value far behind the decimal point, and a warning about that would be noise. I treat a distance of up to 0.01 as equal. For very small BH values, where the allowed gap itself is below a hundredth, the warning can only appear for an opposite sign, which seems right.

Taking the examples through the new code with the option on: BH 2000 and AV 2001 gives level 1, because 2001 does not exceed 2002 and the distance is 1. AV -2000 also gives level 1, with a distance of 4000. AV 2003 gives level 2 and is painted pink as now. For BH 10000 and AV 10005 the cap applies, 10005 is not greater than 10005, and the distance of 5 yields level 1. With the option off, all the level 1 cases leave validate alone, just as today.

A yellow tab alone doesn't say which total is meant, so the numbers are collected and exposed as WarnedTotals, a read-only list. I considered marking the cell itself, but the helper used here paints pink, which is the colour of a failure, and a pink cell under a passing tab would mislead. The list starts afresh at the beginning of each ValidateSheetData run, so a corrected total doesn't linger, and a failed total is never in it. A caller can build its own hint from the numbers.

The warning must not hide a failure. When a warned total follows a failed one, validate is already 2, so it is raised to 1 only when it is still below 1. In the other order, a later failure overwrites the 1 with 2. Either way the tab ends up pink, while the list still names the totals that were merely close, which is useful even then.

There is one trap in isValidDuLieuTK. After the sheet check it merges the levelWarning entries, and an entry for tab 0 with a level other than 1 or 2 sets that tab to white. That would wipe out the new yellow before anyone sees it. After the merge I therefore turn tab 0 yellow again if it is white and the list is not empty. The condition rests on the list, which stays empty with the option off, so the merge is unaffected for existing callers.

That step also covers a sheet with both a failure and a warning whose pink was whitened by such an entry. The tab then shows yellow instead of white, but the method returns true in both cases, because only pink on tab 0 or tab 1 makes it return false. I leave the whitening of pink alone: it is existing behaviour and a separate question. The comment above the call needs a sentence about the restored warning.

Tests should pin down the default first: with the option off, 2001 against 2000 leaves the list empty and tab 0 without a warning. With it on, I'd assert yellow and the right number for 2001 and for -2000, nothing for 2000 or 2000.005, and pink with an empty list for 2003. Further cases are BH 0 with AV 3, which still fails because the gap is 0, a failure combined with a warning, and a level 0 entry for tab 0, which must leave it yellow and the result true. A second run after correcting the total should find the list empty again.

@@ -4,7 +4,7 @@
  * CellChange_0 and ButtonClick_0 react to edits and clicks. isValidDuLieuTK runs ValidateSheetData
  * and then merges per-sheet warning levels into the tab colours. Cells are found by
  * letter-and-number labels that GeneralFunctions.ArrayCellId turns into int arrays, where index 1
- * is used as the row and index 0 as the column. Every method logs any exception under its own name
+ * is used as the row and index 0 as the column. Every public method logs any exception under its own name
  * through HTKKFile.Log and rethrows it.
  */
 using System;
@@ -155,6 +155,34 @@
         /// </summary>
         private int[] cellTenTHQT_TK = GeneralFunctions.ArrayCellId("H_30");
         private int[] cellMaTHQT_TK = GeneralFunctions.ArrayCellId("I_30");
+
+        /// <summary>
+        /// An AV and a BH value no further apart than this count as equal, so that calculation
+        /// noise in the decimals raises no warning.
+        /// </summary>
+        private const double EqualTotalsLimit = 0.01;
+
+        private bool warnOnToleratedGap = false;
+        private List<int> warnedTotals = new List<int>();
+
+        /// <summary>
+        /// When true, ValidateSheetData turns tab 0 yellow for an AV cell that passes the check
+        /// but does not equal its BH cell. A warning never makes the form invalid.
+        /// </summary>
+        public bool WarnOnToleratedGap
+        {
+            get { return warnOnToleratedGap; }
+            set { warnOnToleratedGap = value; }
+        }
+
+        /// <summary>
+        /// The numbers (100, 103, 105) of the AV cells that raised a warning in the last run of
+        /// ValidateSheetData; empty when WarnOnToleratedGap was off in that run.
+        /// </summary>
+        public IList<int> WarnedTotals
+        {
+            get { return warnedTotals.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -308,6 +336,7 @@
             {
                 // ValidateSheetData runs first and sets tab 0's colour, so a levelWarning entry
                 // for key 0 with a level other than 1 or 2 then turns a pink tab 0 back to white.
+                // A warning for tolerated gaps is put back after the loop.
                 ValidateSheetData(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo);
                 int shindex;
                 int levelV;
@@ -325,6 +354,10 @@
                         winFpSpread.TabStrip[shindex].BackColor = Color.Yellow;
                     else if (levelV != 1 && levelV != 2) winFpSpread.TabStrip[shindex].BackColor = Color.White;
                 }
+                // The loop may have whitened tab 0, so the yellow for tolerated gaps is restored;
+                // warnedTotals is empty unless WarnOnToleratedGap is on.
+                if (warnedTotals.Count > 0 && winFpSpread.TabStrip[0].BackColor == Color.White)
+                    winFpSpread.TabStrip[0].BackColor = Color.Yellow;
                 // The result depends only on tabs 0 and 1, so the grid needs at least two tabs; a
                 // yellow tab still passes.
                 if (winFpSpread.TabStrip[0].BackColor == Color.Pink || winFpSpread.TabStrip[1].BackColor == Color.Pink) return false;
@@ -337,16 +370,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns 2 when av lies outside the gap allowed around bh, 1 when it lies inside the gap
+        /// but is a different value, and 0 when both count as equal.
+        /// </summary>
+        private static int GetGapLevel(double bh, double av)
+        {
+            // The allowed gap is 0.1% of |BH| capped at 5. For BH = 2000 the gap is 2, so AV
+            // passes from 1998 to 2002 in size; for BH = 10000 the cap gives 9995 to 10005; for
+            // BH = 0 AV must be 0. Sizes are compared, so AV = -2000 also passes against
+            // BH = 2000.
+            double range = Math.Abs(bh) * 0.001 < 5d ? Math.Abs(bh) * 0.001 : 5d;
+            if (Math.Abs(av) > Math.Abs(bh) + range || Math.Abs(av) < Math.Abs(bh) - range)
+                return 2;
+            // Here the signs count, so AV = -2000 against BH = 2000 gives 1.
+            if (Math.Abs(av - bh) > EqualTotalsLimit)
+                return 1;
+            return 0;
+        }
+
         public void ValidateSheetData(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
             try
             {
                 SheetView sheetView = winFpSpread.Sheets[0];
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
-                // validate keeps the worst outcome of all the checks: each failure sets it to 2
-                // and nothing lowers it again, so a later passing check cannot hide an earlier
-                // failure.
+                // validate keeps the worst outcome of all the checks: each failure sets it to 2, a
+                // warning raises it from 0 to 1, and nothing lowers it again, so a later check
+                // cannot hide an earlier failure.
                 int validate = 0;
+                warnedTotals = new List<int>();
                 string messRequire = HTKKFile.GetMessage(sheetView, CellId_E13);
                 string messDonViCoTMST = HTKKFile.GetMessage(sheetView, CellId_E19);
                 string messDuLieuNopDonVi = HTKKFile.GetMessage(sheetView, CellId_E25);
@@ -401,18 +454,19 @@
                     int[] BHs = GeneralFunctions.ArrayCellId("BH_" + mangVt[i]);
                     double value1 = ConvertHelpers.ConvertToDouble(sheetView.Cells[BHs[1], BHs[0]].Value);
                     double value2 = ConvertHelpers.ConvertToDouble(sheetView.Cells[AVs[1], AVs[0]].Value);
-                    double range = 0;
+                    int gapLevel = GetGapLevel(value1, value2);
 
                     HTKKFile.RemoveValidateBackGround(sheetView, AVs[1], AVs[0]);
-                    // The allowed gap is 0.1% of |BH| capped at 5. For BH = 2000 the gap is 2, so
-                    // AV passes from 1998 to 2002 in size; for BH = 10000 the cap gives 9995 to
-                    // 10005; for BH = 0 AV must be 0. Sizes are compared, so AV = -2000 also
-                    // passes against BH = 2000.
-                    range = Math.Abs(value1) * 0.001 < 5d ? Math.Abs(value1) * 0.001 : 5d;
-                    if (Math.Abs(value2) > Math.Abs(value1) + range || Math.Abs(value2) < Math.Abs(value1) - range)
+                    if (gapLevel == 2)
                     {
                         HTKKFile.SetNodeBackGroundPink(sheetView, AVs[1], AVs[0], messSumXVa28, 0);
                         validate = 2;
+                    }
+                    else if (gapLevel == 1 && warnOnToleratedGap)
+                    {
+                        // The cell itself stays unmarked, since pink stands for a failure.
+                        warnedTotals.Add(mangVt[i]);
+                        if (validate < 1) validate = 1;
                     }
                 }
                 // Tab 0's colour follows validate, pink for 2, yellow for 1 and white otherwise,
